The saved game can be destroyed by the act of saving it. If the application is killed while a save is being written, the file is left cut short, and if it goes to the background or quits before the game has been loaded, the good save is overwritten with nothing. After either, every later launch fails while loading. A save that does not finish must leave the player a usable game, and saving before loading must leave the file alone. A save that cannot be read should be kept aside while a new game starts, reported as not loaded.

The save path does its work in one step: saveGameState serializes gameData and hands the text to File.WriteAllText on the path from getSaveFilePath. That call truncates the existing file before it writes the new content, so for a moment the only copy of the player's progress is an incomplete one. The comment on the engine messages says the game is saved when the application goes to the background or quits, which is exactly when a mobile system is most likely to kill the process. The riskiest moment and the least protected write coincide.

There is a second way to lose the file in the same method. Nothing checks that a game has been loaded. If the pause message arrives while gameData is still null, JsonConvert.SerializeObject returns the text null, File.WriteAllText puts those four characters over a good save, and only then does gameData.Player throw. The exception comes too late to protect anything. The window is probably short, since the component is added at startup and the load probably follows soon after, but the cost of hitting it is the whole game.

Loading makes both cases permanent. loadGameState asks only whether the file exists, then deserializes it and calls loadGameData on the result. Take a file holding just null: File.Exists is true, DeserializeObject returns a null reference, and gameData.loadGameData() throws a NullReferenceException. A file cut off at {"currentLanguage": "Spa fails earlier, with a JsonReaderException from the deserializer. The bad file stays where it is, so the next launch does the same, and the player has no way out short of clearing the application's data.

For the write I want the complete text on disk under another name before the real save is touched. saveGameState will write to a pending file next to the save, then delete the old save and move the pending file into its place. If the process dies during the write, the old save is intact. If it dies between the delete and the move, the save is missing but the pending file is complete, because the delete happens only after the write has returned. One of the two files is therefore always whole once a first save has succeeded.

That gap between delete and move means loading has to know about the pending file. When the save is missing and a pending file exists, loadGameState will first move the pending one into place and then read it as usual. When both exist, the save wins, since the pending file may be half written; the next save simply overwrites it. The one case where a partial pending file gets promoted is a very first save that was interrupted, and there it turns out unreadable and is handled like any other damaged file.

File.Replace would do the swap in one call, but it requires the destination to exist, so the first save needs a separate branch anyway, and I am less sure how evenly it behaves across the platforms the engine targets. A delete followed by a move uses only basic file operations, and the recovery on load covers the gap. I also considered keeping the previous save as a permanent backup. I decided against it because a missing save should still mean a new game: if anything removes the file on purpose, a backup would bring the old game back. A pending file normally does not outlive a finished save, so it does not have that problem.

For unreadable content, a JsonException and a null result need the same treatment. In both, the file is moved to a name with a damaged suffix, a new GameData is started, and loadGameState returns false, which fits its promise to say whether a game was read. With the null file from above, the new lines give a fresh game and a false result, with the four characters preserved under the other name. Moving the file matters because the next save would otherwise erase content that might still be repaired by hand. Only the latest damaged file is kept.

I catch only JsonException. An IOException from File.ReadAllText says nothing about the content, since the file may be fine and only momentarily unavailable, so declaring it damaged would be wrong. It keeps propagating as it does now. In that situation the early return in saveGameState also helps: if no game has been loaded, quitting afterwards no longer writes null over the file that could not be opened.

The guard belongs in saveGameState and not in the engine handlers, because other classes call that method directly, MatchActivityTutorialManager among them. For a loaded game nothing changes for them: the same indented JSON ends up at the same path, and the player preferences are still written after it. If the disk is full, the exception still reaches the caller, but now the failure hits the pending file and the previous save survives.

The file name, the path and the JSON format have to stay as they are, because existing installations depend on them and the tests read the file through getSaveFilePath. The pending and damaged names are derived from that path, so all three sit in one folder and the move stays a rename within it. One thing still has to be checked: whether other code looks for the save file itself before loadGameState runs, as it would miss a save waiting under the pending name.

Tests should pin down the outcomes on disk. Saving before any load must leave an existing file byte for byte unchanged and not throw. A complete pending file with no save must load and return true, while a partial pending file beside a good save must be ignored. A truncated file, an empty one and one containing null must each return false, yield a usable GameData and leave the old content under the damaged name. Finally, an ordinary save should leave no pending file behind.

@@ -9,6 +9,11 @@
 public class GameStateManager : MonoBehaviour {
 
 	public const string SAVE_FILE_NAME = "GameData.json";
+
+	// added to the save file's path while a save is being written
+	private const string PENDING_SUFFIX = ".pending";
+	// added to the save file's path to keep a saved game that cannot be read
+	private const string DAMAGED_SUFFIX = ".damaged";
 
 	public static GameStateManager instance { get; private set; }
 
@@ -25,23 +30,76 @@
 		return Path.Combine(Application.persistentDataPath, SAVE_FILE_NAME);
 	}
 
+	private static string getPendingFilePath() {
+		return getSaveFilePath() + PENDING_SUFFIX;
+	}
+
 	/// <summary>
-	/// Reads the saved game, or starts a new one when there is none; returns whether one was read.
+	/// Moves a file to the given path, in place of the file that may be there.
+	/// </summary>
+	private static void moveOver(string fromPath, string toPath) {
+		File.Delete(toPath);
+		File.Move(fromPath, toPath);
+	}
+
+	/// <summary>
+	/// Reads the saved game, or starts a new one when there is none that can be read; returns
+	/// whether one was read.
 	/// </summary>
 	public bool loadGameState() {
-		string path = getSaveFilePath();
-		bool saved = File.Exists(path);
-		gameData = saved ? JsonConvert.DeserializeObject<GameData>(File.ReadAllText(path)) : new GameData();
+		finishInterruptedSave();
+		GameData savedGameData = readSavedGame();
+		bool saved = savedGameData != null;
+		gameData = saved ? savedGameData : new GameData();
 		gameData.loadGameData();
 		return saved;
 	}
 
 	/// <summary>
+	/// Puts a pending save in place when the application ended after the old save was deleted.
+	/// While the old save is still there the pending one may be incomplete, and is left alone.
+	/// </summary>
+	private static void finishInterruptedSave() {
+		string path = getSaveFilePath();
+		string pendingPath = getPendingFilePath();
+		if (!File.Exists(path) && File.Exists(pendingPath)) {
+			File.Move(pendingPath, path);
+		}
+	}
+
+	/// <summary>
+	/// Returns the saved game, or null when there is none or its content is damaged; a damaged
+	/// file is set aside so that the next save does not erase it.
+	/// </summary>
+	private static GameData readSavedGame() {
+		string path = getSaveFilePath();
+		if (!File.Exists(path)) {
+			return null;
+		}
+		GameData savedGameData = null;
+		try {
+			savedGameData = JsonConvert.DeserializeObject<GameData>(File.ReadAllText(path));
+		} catch (JsonException) {
+			// handled below, like a file without any game in it
+		}
+		if (savedGameData == null) {
+			moveOver(path, path + DAMAGED_SUFFIX);
+		}
+		return savedGameData;
+	}
+
+	/// <summary>
 	/// Writes the saved game, and the loaded player's last match settings to the preferences that
-	/// GameData.loadPlayerMatchVariables reads.
+	/// GameData.loadPlayerMatchVariables reads. The old save is replaced only once the new one is
+	/// completely written. Does nothing before a game is loaded.
 	/// </summary>
 	public void saveGameState() {
-		File.WriteAllText(getSaveFilePath(), JsonConvert.SerializeObject(gameData, Formatting.Indented));
+		if (gameData == null) {
+			return;
+		}
+		string pendingPath = getPendingFilePath();
+		File.WriteAllText(pendingPath, JsonConvert.SerializeObject(gameData, Formatting.Indented));
+		moveOver(pendingPath, getSaveFilePath());
 		if (gameData.Player != null) {
 			int playerId = gameData.Player.PlayerId;
 			PlayerPrefs.SetInt(Constants.Simulation.MatchVariables.LAST_SELECTED_WORK_RATE + playerId, (int)gameData.lastSelectedWorkRate);
@@ -51,7 +109,8 @@
 	}
 
 	/// <summary>
-	/// The engine's messages when the application goes to the background or quits: the game is saved.
+	/// The engine's messages when the application goes to the background or quits: the game is
+	/// saved, if one is loaded by then.
 	/// </summary>
 	void OnApplicationPause(bool paused) {
 		if (paused) {
